The resize handler of the two-chart form sets each chart's width to the form's width minus 10 without checking anything. When the form is minimized, that "width" is the small minimized rectangle, so both charts get squeezed for no reason. When the form is made narrower than 10 pixels, the charts are given a zero or negative width.

Wanted: a minimized form leaves the charts at their current size, and they are sized again on restore. A very narrow form never shrinks the charts below a sensible minimum. Normal-sized forms keep today's widths exactly.

Right now `AnotherForm_Resize` does one thing. It writes `this.Width - 10` into the `Width` of `axLanvoTorView1` and `axLanvoTorView2`, and nothing else. `AnotherForm_Load` calls it once more at the end, after filling both views, because the form's start-up scaling widens the charts after the first Resize has already run. Neither call looks at the form's window state or at how small the result is.

That gives two edge cases. The first is minimizing. The designer turns off `MinimizeBox`, but a caller can still set `WindowState` to minimized, and the system can probably minimize the window through other routes. While the form is minimized, `Width` most likely reports the small minimized rectangle rather than the size the form will come back with. The handler therefore shrinks both ActiveX time views to a stub. Each view then has to re-lay out its tiers and rows twice, once on the way down and once on restore, for a window nobody can see.

The second case is a form that ends up narrower than 10 pixels, for example through a programmatic `Width` assignment. There `this.Width - 10` is zero or negative, and that value goes straight to the controls. What a hosted ActiveX control does with a non-positive width is uncertain. WinForms may clamp it, or the control may misbehave, and neither outcome is something this handler should rely on.

I want a guard at the top of the handler. If `WindowState` is `FormWindowState.Minimized`, it returns and leaves the widths alone. Restoring the window raises Resize again with a real width, so the charts get sized then. `FormWindowState` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. Below the guard, the handler computes the width once as `Math.Max(this.Width - 10, MinViewWidth)` and assigns it to both views. `Math` is in `System`, also already imported. `MinViewWidth` is a private constant next to the two view fields, set to 100. That is far below the 472 the designer gives each view, but wide enough that the scale still shows something.

I also considered a third fix: setting `MinimumSize` on the form in the constructor, so the window itself cannot be dragged that small. It would change how the form behaves for its callers, since `MainForm` creates it and the tests show it directly. It also would not help in the minimized case. Keeping the fix inside the handler leaves the form's own sizing rules alone and puts the decision where the widths are actually set. A narrow form then clips the charts instead of collapsing them, which is the lesser evil.

Everything else stays as it is. Heights and positions still keep their designer values. The `- 10` offset from the outer `Width` is unchanged, so every normal width comes out the same as today. The header comment, the handler's comment and the comment on the call at the end of `AnotherForm_Load` have to say what now happens. If the form opens minimized, that final call does nothing and the first restore does the sizing. The file header also has to mention the floor and the minimized case, since it currently just says the widths follow the form.

Two examples. A form 482 pixels wide gives 472 for both views today, and with the new lines `Math.Max(472, 100)` is still 472. A form forced to 8 pixels gives -2 today and 100 afterwards. For a minimized form, today's code assigns whatever the minimized width minus 10 happens to be. The new code assigns nothing and keeps the previous 472 until the window comes back.

A test should pin down three things. First, setting the shown form's `Width` to 482 still gives both views a `Width` of 472. Second, a width under 110 leaves both at exactly 100. Third, after setting `WindowState` to minimized, both views keep the width they had before. The existing checks that the form opens from the main form and shows must keep passing untouched, since construction and `Load` are otherwise the same.

@@ -2,7 +2,8 @@
  * Shows two ActiveX time-view controls stacked on one form, each with its own time scale. The
  * designer code fixes their sizes and positions. The Load handler sets the tiers, colors and lines
  * of each control, then fills each with 100 numbered rows. The Resize handler sets both widths
- * from the form width, and Load calls it once at the end.
+ * from the form width, never below a fixed minimum, and leaves them alone while the form is
+ * minimized; Load calls it once at the end.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	{
 		private AxGarleVia.AxLanvoTorView axLanvoTorView1;
 		private AxGarleVia.AxLanvoTorView axLanvoTorView2;
+		// Narrowest width the resize handler gives either chart, however small the form gets.
+		private const int MinViewWidth = 100;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -152,6 +155,7 @@
 				axLanvoTorView2.Items.Add(null, null).Cells.Item(1).Value = i.ToString();
 			}
 			// The form's scaling at start widens the charts after its Resize handler has run: size them once more.
+			// If the form opens minimized this call changes nothing; the first restore sizes them instead.
 			AnotherForm_Resize(this, System.EventArgs.Empty);
 		}
 
@@ -165,10 +169,18 @@
 
 		private void AnotherForm_Resize(object sender, System.EventArgs e)
 		{
+			// A minimized form does not report the size it will come back with; keep the charts
+			// as they are; restoring raises Resize again and sizes them then.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
 			// Only the widths follow the form, at 10 pixels less than Width; heights and positions
-			// keep their designer values.
-			axLanvoTorView1.Width = this.Width - 10;
-			axLanvoTorView2.Width = this.Width - 10;
+			// keep their designer values. The width never drops below MinViewWidth, so a form made
+			// very narrow cannot hand the charts a zero or negative width.
+			int width = Math.Max(this.Width - 10, MinViewWidth);
+			axLanvoTorView1.Width = width;
+			axLanvoTorView2.Width = width;
 		}
 	}
 }
